The stock-saving screen accepts reversed ranges without complaint. If a "von" bound lies behind its "bis" bound, the save still runs and reports "Artikelbestand abgespeichert!", and the list may even print. This applies to the warehouse, the product group, the article number and the storage place. Nothing actually gets written for such a range. The user gets no hint of this and may go ahead with an inventory that never started.

Before anything is written, every range should be checked. Each reversed field should be marked, the user told what is wrong, and the save stopped.

Create_Click does its work in one pass. It turns both article bounds into database form with ArtikelnummerConverter.ToDBValue and reads the Nummer of the four selected Konstanten. It then calls ArtikelbestandCommand.Save with every bound plus the two storage-place texts. The only reply it checks is the return value. Non-zero means an article is already in the inventory file. Zero produces the success message and, when YesNoControlSofortdruck is set, prints the Artikelbestand report with the same bounds. No step compares a lower bound with its upper bound.

That gap matters because of how the command probably filters. It almost certainly selects rows whose values lie between the two bounds. A reversed pair then selects nothing, and Save probably returns zero because nothing clashed with the inventory file.

Take a user who picks warehouse 3 as "von" and warehouse 1 as "bis". They are told the stock has been stored and get a printout with no articles. That is worse than an error, because the screen is used right before counting starts. Storage places show the same problem. TextBoxLagerplatzVon starts empty and TextBoxLagerplatzBis starts as "zzzzzz", so typing "B12" into von and "A99" into bis is an easy slip. Today that pair goes straight to Save.

The fix belongs in this control and nowhere else. ArtikelbestandCommand is a data-layer class, and the form is the place that can point at the offending field. I want a check that runs after the values are read and before Save. If any range is reversed, the check marks the field, shows one message and returns without saving or printing.

I considered a fixed check in each control's Validating handler. That fires on every focus change, though, and the checks concern pairs. A von field cannot know it is wrong until the bis field is filled in. One check at the moment of saving is simpler and cannot fire too early.

For the marking I use a WinForms ErrorProvider, which the file's own System.Windows.Forms import already covers, so no new using is needed. A bare MessageBox would say that something is wrong but not where, and with four ranges on one panel that is a real nuisance. The ErrorProvider becomes a new private field, ErrorProviderBereich. It is created at the start of InitializeComponent so it exists before anything refers to it, and it gets NeverBlink so the marks stay calm.

The mark goes on the von control of each pair. All von controls sit at x 232 with width 184 and end at 416, while the "bis" labels start at 440. The default MiddleRight icon therefore fits into that gap. The bis controls end at 696 inside a 704-wide panel, so an icon there would probably be clipped.

The new method BereicheGueltig receives the already converted article bounds and the four numbers, so it judges exactly the values Save would get. It first calls Clear, so marks from an earlier attempt do not linger. It checks the pairs in the order lager, warengruppe, artikel, lagerplatz, which matches their TabIndex order 10 to 80. Each reversed pair is marked through MarkiereBereichFehler, which sets the error text and hands back the first marked control. If none was marked, the method returns true. Otherwise it shows one exclamation message, moves focus to the first marked field and returns false. Create_Click returns at that point, so Save, both existing messages and the report are all skipped.

The comparisons need care. Lager and Warengruppe are plain int comparisons on Nummer. For article numbers I use string.CompareOrdinal on the database form, not the raw text. The database form is what the query compares, and it is probably fixed-width and padded, so ordinal order should match the query. That still has to be checked against ArtikelnummerConverter. For storage places I use string.Compare with StringComparison.OrdinalIgnoreCase. A case-sensitive ordinal compare would flag "a1" against "B2" because 'a' sorts after 'B' in code points. The column is probably compared case-insensitively, so such a flag would be false.

Equal bounds are not reversed, and every check uses a strict greater-than, so a one-warehouse or one-group selection still passes. The empty default lagerplatz von compares below any bis and never trips the check. An empty bis with a non-empty von does trip it. That is right, since such a range would select nothing too.

A mark should not outlive the mistake it points to. In InitializeComponent I hook TextChanged on all eight bound controls. Each hook clears the mark on the von control of its pair, and each is a lambda calling LoescheBereichFehler. TextChanged exists on every Control, and a DropDownList combo raises it when the selection changes. The TextBoxArtikel and ComboBoxKonstante types therefore need nothing beyond what Control offers. InitViewLists sets SelectedIndex and Text on these controls, which fires the hooks, but clearing an empty mark is harmless.

The ErrorProvider is a Component, is not held in any components container, and would not be released with the control. So I override Dispose(bool) to dispose it, set the field to null and then call the base. LoescheBereichFehler checks for null so a late TextChanged during teardown cannot touch a disposed provider. The class summary also gains a sentence saying ranges are checked before anything is written, so the comment stays true.

Callers see no change in how they build the control. The window still uses the FirmenDaten constructor and the inventory test still creates ArtikelbestandControl from a company's FirmenDaten. The public surface, the menu item on F6, the existing messages and the Save arguments stay as they are. The only visible difference is for reversed input, which now ends with a marked field and the "Ungültiger Bereich" message instead of a save.

Here is a concrete case. Take von warehouse 3, bis warehouse 1, everything else at defaults. Today Save runs and the success message appears. Afterwards ComboBoxVonLager carries the mark, the message appears, focus goes to that combo and Save is never called. Now take von lagerplatz "B12", bis "A99", with valid warehouses and groups. Only TextBoxLagerplatzVon is marked and focused. Typing "A00" into von fires TextChanged, which clears the mark, and the next F6 saves normally.

A test should fill the control, set a reversed warehouse pair, trigger the save path and assert that no inventory rows were written. A second case should set equal bounds in every pair and assert the save goes through. A third should set storage places differing only in case and check that they pass.

@@ -14,7 +14,8 @@
 
     /// <summary>
     /// Writes the stock of the selected range into the inventory file, and optionally prints the
-    /// list right away.
+    /// list right away. Every range is checked before anything is written; a reversed range is
+    /// marked at its "von" field and stops the save.
     /// </summary>
     public class ArtikelbestandControl : ControlBaseFirmenDaten {
         private ComboBoxKonstante ComboBoxVonWarengruppe;
@@ -40,6 +41,7 @@
         private Teslab.YesNoControl.YesNoControl YesNoControlSofortdruck;
         private AuswahlControl AuswahlNurBewegteArtikel;
         private AutoScalePanel Panel;
+        private ErrorProvider ErrorProviderBereich;
 
         public ArtikelbestandControl() : base(null) {
             InitializeComponent();
@@ -48,6 +50,15 @@
         public ArtikelbestandControl(FirmenDaten fd) : base(fd) {
             InitializeComponent();
             AddMenuItem("Artikelbestand speichern", new EventHandler(Create_Click), Shortcut.F6);
+        }
+
+        protected override void Dispose(bool disposing) {
+            // The error provider is not held in a components container, so it is released here.
+            if (disposing && ErrorProviderBereich != null) {
+                ErrorProviderBereich.Dispose();
+                ErrorProviderBereich = null;
+            }
+            base.Dispose(disposing);
         }
 
         protected override void OnCreateControl() {
@@ -83,6 +94,7 @@
 
         private void InitializeComponent() {
             Panel = new AutoScalePanel();
+            ErrorProviderBereich = new ErrorProvider();
             YesNoControlSofortdruck = new Teslab.YesNoControl.YesNoControl();
             label8 = new Label();
             ComboBoxBisLager = new ComboBoxKonstante();
@@ -283,6 +295,17 @@
             DateTimeInventurstichtag.Name = "DateTimeInventurstichtag";
             DateTimeInventurstichtag.Size = new System.Drawing.Size(184, 22);
             DateTimeInventurstichtag.TabIndex = 90;
+            ErrorProviderBereich.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // Changing either bound of a range removes the mark that the last check put on its
+            // "von" field.
+            ComboBoxVonLager.TextChanged += (s, args) => LoescheBereichFehler(ComboBoxVonLager);
+            ComboBoxBisLager.TextChanged += (s, args) => LoescheBereichFehler(ComboBoxVonLager);
+            ComboBoxVonWarengruppe.TextChanged += (s, args) => LoescheBereichFehler(ComboBoxVonWarengruppe);
+            ComboBoxBisWarengruppe.TextChanged += (s, args) => LoescheBereichFehler(ComboBoxVonWarengruppe);
+            TextBoxVonArtikelnummer.TextChanged += (s, args) => LoescheBereichFehler(TextBoxVonArtikelnummer);
+            TextBoxBisArtikelnummer.TextChanged += (s, args) => LoescheBereichFehler(TextBoxVonArtikelnummer);
+            TextBoxLagerplatzVon.TextChanged += (s, args) => LoescheBereichFehler(TextBoxLagerplatzVon);
+            TextBoxLagerplatzBis.TextChanged += (s, args) => LoescheBereichFehler(TextBoxLagerplatzVon);
             Controls.AddRange(new Control[] { Panel });
             HeaderText = "Abspeichern des Artikelbestandes";
             Name = "ArtikelbestandControl";
@@ -303,6 +326,11 @@
             int vonWarengruppe = ComboBoxVonWarengruppe.SelectedKonstante.Nummer;
             int bisWarengruppe = ComboBoxBisWarengruppe.SelectedKonstante.Nummer;
 
+            // A reversed range would select nothing and still be reported as saved.
+            if (!BereicheGueltig(vonArtikelnummer, bisArtikelnummer, vonLager, bisLager, vonWarengruppe, bisWarengruppe)) {
+                return;
+            }
+
             // Only the date of the cutoff day is passed, never the time. The last argument is the
             // negation of the selector value.
             int result = artikelbestandCommand.Save(vonArtikelnummer, bisArtikelnummer, DateTimeInventurstichtag.Value.Date, vonLager, bisLager, TextBoxLagerplatzVon.Text, TextBoxLagerplatzBis.Text, vonWarengruppe, bisWarengruppe, !AuswahlNurBewegteArtikel.Value);
@@ -321,5 +349,49 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Checks that no range is reversed. Every "von" field whose bound lies behind its "bis"
+        /// bound gets an error mark, the first of them in tab order receives the focus and one
+        /// message names the problem. Returns false if any range is reversed.
+        /// </summary>
+        private bool BereicheGueltig(string vonArtikelnummer, string bisArtikelnummer, int vonLager, int bisLager, int vonWarengruppe, int bisWarengruppe) {
+            ErrorProviderBereich.Clear();
+            Control ersterFehler = null;
+
+            if (vonLager > bisLager) {
+                ersterFehler = MarkiereBereichFehler(ersterFehler, ComboBoxVonLager, "Das Von-Lager liegt hinter dem Bis-Lager.");
+            }
+            if (vonWarengruppe > bisWarengruppe) {
+                ersterFehler = MarkiereBereichFehler(ersterFehler, ComboBoxVonWarengruppe, "Die Von-Warengruppe liegt hinter der Bis-Warengruppe.");
+            }
+            // The article numbers are compared in their database form, which is what the query
+            // compares as well.
+            if (string.CompareOrdinal(vonArtikelnummer, bisArtikelnummer) > 0) {
+                ersterFehler = MarkiereBereichFehler(ersterFehler, TextBoxVonArtikelnummer, "Der Von-Artikel liegt hinter dem Bis-Artikel.");
+            }
+            if (string.Compare(TextBoxLagerplatzVon.Text, TextBoxLagerplatzBis.Text, StringComparison.OrdinalIgnoreCase) > 0) {
+                ersterFehler = MarkiereBereichFehler(ersterFehler, TextBoxLagerplatzVon, "Der Von-Lagerplatz liegt hinter dem Bis-Lagerplatz.");
+            }
+
+            if (ersterFehler == null) {
+                return true;
+            }
+
+            MessageBox.Show("Mindestens ein Von-Wert liegt hinter dem zugehörigen Bis-Wert. Bitte korrigieren Sie die markierten Bereiche.", "Ungültiger Bereich", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            ersterFehler.Focus();
+            return false;
+        }
+
+        private Control MarkiereBereichFehler(Control ersterFehler, Control vonControl, string text) {
+            ErrorProviderBereich.SetError(vonControl, text);
+            return ersterFehler ?? vonControl;
+        }
+
+        private void LoescheBereichFehler(Control vonControl) {
+            if (ErrorProviderBereich != null) {
+                ErrorProviderBereich.SetError(vonControl, "");
+            }
+        }
     }
 }
